Random sound variations are picked blindly today. Callers give a number range, and any number in it is played, even when no clip with that number is among the effects. That plays nothing, or fails quietly. The same variation can also come up twice or more in a row, which makes repeated feedback like block damage or "well done" sound mechanical. Variations should be chosen only from the clips that actually exist, and should not repeat back to back while another one is available. Callers should also be able to ask for "any variation of this sound" without hard-coding how many variations there are.

The sound manager builds a name-to-clip dictionary, sfxDict, in Awake from the sfxClips list. PlayRandomSoundVariation takes a base name plus first and last numbers. It draws UnityEngine.Random.Range(first, last + 1), appends "_" and the number, and hands the result to Play. Play looks the name up with TryGetValue and passes whatever comes out to PlayOneShot. If the name is missing, that is a null clip. The draw knows nothing about which clips exist and nothing about what was played before.

That causes two distinct problems. The first is that the range lives in the callers rather than in the asset list. The game calls it with ("15_buying_item", 1, 4), ("06_well_done", 1, 2) and ("10_damage_blocks", 1, 3). If someone trims a variation from the clip list, or a range is off by one, the missing number is drawn as often as any other. On those draws nothing audible plays. The second is plain repetition. With three damage variations, uniform draws repeat the previous one a third of the time. With two, they repeat half the time. Rotating variations exists precisely to avoid that, so the repetition defeats it.

The clip names already carry everything needed to fix both. The doc comment on sfxClips describes the convention: a variation is the base name, an underscore and a number, like "06_well_done_2". So while filling sfxDict in Awake, I can also parse each clip name. I take the text after the last underscore, and if it parses as an int, the rest is the base name. I record the number in a per-base list, variationDict. Names like "12_disappear_star" end in "star", which fails int.TryParse, so they are simply not variations. A name with no underscore, or one ending in an underscore, is skipped before parsing. A clip listed twice gives one sfxDict entry, so I skip numbers already in the list to keep the candidates honest.

Picking goes into a private TryPickVariation. It reads the registered numbers for the base name and keeps those inside first..last, inclusive on both ends, matching the existing contract. If a previous pick for this name is remembered and more than one candidate remains, it removes that previous number. Then it draws uniformly among what is left and stores the result in lastVariation. It returns false when the name has no registered variations, or none fall in the range.

I also considered keeping the caller's range and just rerolling when the result equals the last one. That does nothing for the missing-clip problem, and it can loop needlessly. Filtering against real clips fixes both at once. Another option was to validate ranges in Awake, but the ranges are only known at call time, so the check has to happen at the pick.

When TryPickVariation returns false, the range overload falls back to the current draw over first..last. A sound whose clips are not named by the convention, or a manager with no clips loaded, then behaves exactly as it does now. The tests set sfxClips from a prefab list before Awake runs, so registration sees the same clips sfxDict does. The assertion that the last played clip's name starts with "10_damage_blocks_" still holds, because every candidate comes from an existing clip with that prefix.

For the "any variation" case I add a second PlayRandomSoundVariation overload taking only the name, randomPitch and volume. It passes int.MinValue and int.MaxValue as bounds, which include every parsed number without any arithmetic that could overflow. If nothing is registered there is no range to fall back on, so it plays nothing. Overload resolution stays safe for existing calls. Every current call passes an int as its second argument, which cannot convert to the new overload's bool, so the original overload is chosen as before.

Both overloads now return early when GetSFXState() is 0, before picking. Play already returns in that case, so nothing audible changes. The point is that lastVariation should not record a pick that never sounded, which would skew the next pick once effects are turned back on. Awake also has to clear variationDict and lastVariation next to sfxDict, so a re-run of Awake does not pile up stale numbers.

Here is an example with clips "10_damage_blocks_1" to "_3" and the last pick being 2. Today the call (…, 1, 3) gives 1, 2 or 3 with a third each. With the new lines the candidates are {1, 3}, each with probability one half, and 2 cannot come twice running. Now suppose "15_buying_item_4" were missing from the list. Today one call in four would build "15_buying_item_4" and pass a null clip to PlayOneShot. With the new lines only 1 to 3 are candidates, so every call plays something.

The two-variation case deserves a note. For "06_well_done" with _1 and _2, excluding the previous pick means the sounds strictly alternate. That is the intended result of "no back-to-back repeats," and I think it is acceptable for a short celebration cue. With a single variation in range, the Count > 1 guard keeps it, so it still plays every time instead of being filtered out to nothing.

I update the doc comments to match: the one on sfxClips, the one on the range overload, and a new one on the name-only overload. The range overload's comment now says that only numbers with a clip are picked and that the last one is skipped while another remains. Tests should pin down a few things. Two consecutive picks over a three-variation set never match. A range wider than the clips only yields existing names. The name-only overload plays some variation for "10_damage_blocks" and plays nothing for a name with no numbered clips. And toggling effects off does not change what lastVariation holds.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Effects by clip name; a variation is the name with "_" and its number, e.g. "06_well_done_2".
+	/// The variations found here are the only ones PlayRandomSoundVariation picks from.
 	/// </summary>
 	[Header("Efekty")]
 	public List<AudioClip> sfxClips = new List<AudioClip>();
@@ -23,14 +24,67 @@
 
 	private Dictionary<string, AudioClip> sfxDict = new Dictionary<string, AudioClip>();
 
+	/// <summary>
+	/// Variation numbers found among sfxClips, by the name without the "_" and number.
+	/// </summary>
+	private Dictionary<string, List<int>> variationDict = new Dictionary<string, List<int>>();
+
+	/// <summary>
+	/// Variation played last, by name, so the same one does not come twice in a row.
+	/// </summary>
+	private Dictionary<string, int> lastVariation = new Dictionary<string, int>();
+
 	protected override void Awake(){
 		// Built here, not in Initialize, because windows may ask for effects while the scene is
 		// still being enabled.
 		sfxDict.Clear ();
+		variationDict.Clear ();
+		lastVariation.Clear ();
 		foreach (AudioClip clip in sfxClips) {
 			sfxDict [clip.name] = clip;
+			RegisterVariation (clip.name);
 		}
 		base.Awake ();
+	}
+
+	void RegisterVariation(string clipName){
+		int separator = clipName.LastIndexOf ('_');
+		if (separator <= 0 || separator == clipName.Length - 1)
+			return;
+		int number;
+		if (!int.TryParse (clipName.Substring (separator + 1), out number))
+			return;
+		string baseName = clipName.Substring (0, separator);
+		List<int> numbers;
+		if (!variationDict.TryGetValue (baseName, out numbers)) {
+			numbers = new List<int> ();
+			variationDict [baseName] = numbers;
+		}
+		if (!numbers.Contains (number))
+			numbers.Add (number);
+	}
+
+	/// <summary>
+	/// False when soundName has no variation from first to last among sfxClips.
+	/// </summary>
+	bool TryPickVariation(string soundName, int first, int last, out int variation){
+		variation = 0;
+		List<int> numbers;
+		if (!variationDict.TryGetValue (soundName, out numbers))
+			return false;
+		List<int> candidates = new List<int> ();
+		foreach (int number in numbers) {
+			if (number >= first && number <= last)
+				candidates.Add (number);
+		}
+		if (candidates.Count == 0)
+			return false;
+		int previous;
+		if (candidates.Count > 1 && lastVariation.TryGetValue (soundName, out previous))
+			candidates.Remove (previous);
+		variation = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		lastVariation [soundName] = variation;
+		return true;
 	}
 
 	public override void Initialize ()
@@ -59,11 +113,29 @@
 
 	/// <summary>
 	/// Picks a number from first to last, both included: ("10_damage_blocks", 1, 3) plays
-	/// "10_damage_blocks_1", "_2" or "_3".
+	/// "10_damage_blocks_1", "_2" or "_3". Only numbers with a clip in sfxClips are picked, and the
+	/// one played last is skipped while another is left; with no such clip any number in the range
+	/// is picked.
 	/// </summary>
 	public static void PlayRandomSoundVariation(string soundName, int first, int last, bool randomPitch = true, float volume = 0.5f){
-		int variation = UnityEngine.Random.Range (first, last + 1);
+		if (GetSFXState () == 0)
+			return;
+		int variation;
+		if (!findSelf.TryPickVariation (soundName, first, last, out variation))
+			variation = UnityEngine.Random.Range (first, last + 1);
 		Play (soundName + "_" + variation, volume, randomPitch);
+	}
+
+	/// <summary>
+	/// Picks among all the variations of soundName in sfxClips, skipping the one played last while
+	/// another is left; plays nothing when there are none.
+	/// </summary>
+	public static void PlayRandomSoundVariation(string soundName, bool randomPitch = true, float volume = 0.5f){
+		if (GetSFXState () == 0)
+			return;
+		int variation;
+		if (findSelf.TryPickVariation (soundName, int.MinValue, int.MaxValue, out variation))
+			Play (soundName + "_" + variation, volume, randomPitch);
 	}
 
 	public static void Play(string soundName, float volume, bool randomPitch){
